The kart buffer zone can shove the same kart more than once for a single contact, and it can brake its own kart. A kart with several colliders on the buffered layers fires one trigger entry per collider. Each entry scales the kart's velocity down again and adds another full impulse. If one of the owning kart's own colliders reaches its zone, that kart loses speed for no reason. What is wanted is simpler: each other kart is pushed exactly once each time it comes into the zone, and the zone's own kart is never touched.

Today every OnTriggerEnter goes straight into CollisionDetected. That method checks the collider's layer against the mask built from layers 8, 11 and 16. It then walks up the transform hierarchy to the first KartController and calls PushAway on it. Nothing records which kart has already been handled. Nothing compares the resolved kart with m_player, the controller that Start finds above the zone.

Trigger entry is reported per collider, not per kart. A kart body is usually made of several colliders: chassis, wheels, bumpers. When it drives into the zone, each of those colliders that sits on a buffered layer resolves to the same KartController, and PushAway runs once for each.

Take the default settings and a kart reporting speed 10 with two colliders on layer 11. Its velocity is multiplied by VelocityKillScale 0.5 twice, so it ends at a quarter of what it was. Two impulses are also applied. The speed is clamped up to 20, so each impulse is 20 * 50 = 1000, or 2000 in total. With three colliders it is an eighth and 3000. How hard a kart is buffered then depends on how its prefab happens to be split into colliders, which is clearly not intended.

The self-hit is a second form of the same wrong-target problem. If one of the owning kart's colliders on layer 8 or 16 can overlap its own zone, the hierarchy walk resolves to m_player itself. The velocity is halved first. Then the direction is the normalized difference of two identical positions, which is the zero vector, so no impulse is applied. The only effect is a silent brake on the owner. Whether Unity reports that overlap probably depends on how the rigidbodies are set up, but the code should not rely on it.

The fix I want keeps a count of overlapping colliders per kart inside the zone, in a dictionary keyed by KartController. On entry I resolve the kart, skip it if it is null or equals m_player, and increment its count. PushAway runs only when the count goes from zero to one. A matching OnTriggerExit resolves the collider the same way and decrements the count, removing the entry at zero. When the last collider of a kart leaves, a later entry pushes it again.

For the same example under the new logic, the first collider's entry pushes the kart: velocity times 0.5 and one impulse of 1000. The second collider only raises the count to two. Exit brings it back down, and a fresh approach afterwards gives another single push of 1000.

To keep entry and exit consistent, I pull the layer check and the hierarchy walk out of CollisionDetected into a small resolver. It returns the KartController, or null when the layer is outside the mask or no controller sits above the collider. Both trigger callbacks use it, so a collider that was never counted is also ignored on exit. The early return for the wrong layer becomes a null return, and the existing comment about layer 11 and 2048 still holds.

I considered a simpler alternative: a set of karts pushed during the current physics step, cleared in FixedUpdate. It would stop the stacked pushes, but a kart resting in the zone would be pushed again on the next entry of any of its colliders, for example a wheel bouncing in and out. Counting real overlaps ties the push to the kart as a whole entering, which matches what the zone means.

There are two edge cases. First, Unity does not send OnTriggerExit when the zone itself is disabled, so I clear the counts in OnDisable. Otherwise a kart that was inside when the zone turned off would never be pushed again after re-enabling. Second, a collider destroyed while inside also produces no exit. That would leave a stale count and could suppress later pushes for that kart. This is probably rare for karts and I accept it for now. The m_player comment needs a line saying the owner is never pushed, and the new import for the generic dictionary goes at the top. PushAway itself, the clamp and the impulse formula stay as they are. A test should cover three cases. A kart with two colliders entering together gets exactly one velocity scale and one impulse. Exit then re-entry pushes again. The zone's own kart passing through the trigger keeps its velocity untouched.

@@ -3,6 +3,7 @@
  * zone, and on trigger entry a collider on one of three layers is resolved to its KartController
  * and given an impulse pointing away from the owner.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -34,7 +35,57 @@
         CollisionDetected(col);
     }
 
+    void OnTriggerExit(Collider col)
+    {
+        KartController kart = FindKart(col);
+        if (kart == null)
+        {
+            return;
+        }
+
+        int count;
+        if (!m_overlaps.TryGetValue(kart, out count))
+        {
+            return;
+        }
+
+        if (count <= 1)
+        {
+            m_overlaps.Remove(kart);
+        }
+        else
+        {
+            m_overlaps[kart] = count - 1;
+        }
+    }
+
+    void OnDisable()
+    {
+        // No exit events arrive while disabled, so forget everything that was inside
+        m_overlaps.Clear();
+    }
+
     void CollisionDetected(Collider col)
+    {
+        KartController kart = FindKart(col);
+        // The zone's own kart is never pushed
+        if (kart == null || kart == m_player)
+        {
+            return;
+        }
+
+        int count;
+        m_overlaps.TryGetValue(kart, out count);
+        m_overlaps[kart] = count + 1;
+
+        // Only the first collider of a kart to enter pushes it; the others just add to the count
+        if (count == 0)
+        {
+            PushAway(kart);
+        }
+    }
+
+    KartController FindKart(Collider col)
     {
         var layerMask = col.gameObject.layer;
         // Layers 8, 11 and 16 form the mask; a collider on layer 11 gives 1 << 11 = 2048, which
@@ -45,7 +96,7 @@
         int hitLayers = player | karts | localPlayer;
         if ((hitLayers & (1 << layerMask)) == 0)
         {
-            return;
+            return null;
         }
 
         Transform target = col.transform;
@@ -55,10 +106,7 @@
             target = target.parent;
         }
 
-        if (target)
-        {
-            PushAway(target.GetComponent<KartController>());
-        }
+        return target ? target.GetComponent<KartController>() : null;
     }
 
     [SerializeField]
@@ -71,9 +119,14 @@
     private float VelocityKillScale = 0.5f;
     /// <summary>
     /// Set in Start; PushAway aims from this kart's position, so the zone needs a KartController
-    /// above it.
+    /// above it. This kart is never pushed by its own zone.
     /// </summary>
     private KartController m_player;
+    /// <summary>
+    /// Number of colliders of each other kart currently inside the zone; a kart is pushed when
+    /// its count goes from zero to one.
+    /// </summary>
+    private readonly Dictionary<KartController, int> m_overlaps = new Dictionary<KartController, int>();
 
     private void PushAway(KartController kart)
     {
